The colour palette set up for the stacked multi-interval charts is 200 hand-typed Add calls. Only the first 60 are distinct: the other 140 repeat that sequence, with the tail cut off and started again part-way through. Someone has to compare the copies line by line to see this, and a wrong line in one copy would go unnoticed. Please restructure the palette so the cycle is written once and the repeats are clearly derived from it. Each call must still append exactly the same 200 colours in the same order.

Today SetColor appends 200 colours to objColor, one literal Add call per entry. At first sight this looks like 200 independent choices. It is not. The header says the colours repeat, and the closing comment gives the total as 60 + 60 + 42 + 25 + 13. Those numbers come from a cycle of 60 entries that is partly copied over and over.

The first 60 entries break into three runs, and each run opens with YellowGreen. The first run covers positions 0 to 14 and ends in Tomato and PaleTurquoise. The second covers positions 15 to 31, from OrangeRed down to Chocolate and Red. The third covers positions 32 to 59, from Violet down to MediumBlue and Magenta. Positions 60 to 119 repeat positions 0 to 59 exactly. Positions 120 to 161 repeat positions 0 to 41 and stop at the Purple in the third run.

The last 38 entries also come from the cycle, although they look different. Positions 162 to 186 are Teal, SteelBlue, ..., PaleTurquoise, YellowGreen, OrangeRed, ..., DarkSlateBlue. That is positions 3 to 27 of the cycle in one stretch, 25 entries, because the end of the first run leads straight into the start of the second. Positions 187 to 199 are Tomato, PaleTurquoise, YellowGreen, ..., Lime, which is positions 13 to 25, 13 entries. So one call appends the first 60 literally and then copies four stretches: 60 from position 0, 42 from position 0, 25 from position 3 and 13 from position 13.

The weakness is that this structure lives only in 140 duplicated lines. Suppose someone changes the colour of one bar series and edits position 5 but not 65, 125 and 164. The palette silently becomes inconsistent, and no review would spot it without counting lines. The header comment also ties indices to source line numbers ("line number minus 16"). Any comment line added inside the method breaks that rule.

I keep the first 60 Add calls exactly as they are, because they are the readable definition of the cycle. The 140 duplicates become four calls to a small private helper. The helper appends count colours copied from the palette positions first to first + count - 1 of the current call. I could instead move the whole palette into static Color arrays and loop over them. That would rewrite every one of the 200 lines and move the cycle away from where readers look for it, for no gain in behaviour. Reading back the entries this call has already appended keeps the one literal definition and makes each repeat a single line that states its start and length.

The copies must be relative to where this call began, not to index 0 of objColor. The header points out that SetColor neither clears the list nor guards against a second call, so objColor may already hold entries. I therefore capture int start = objColor.Count before the first Add. The helper reads objColor[start + first + i]. On a second call start is 200, so the copies read positions 200 to 259, the cycle that call just wrote, and not the earlier one. The appending behaviour the header describes stays exactly as it is. I am not adding a Clear, because the task does not ask to change what a repeated call does.

Every read must already have been appended. The largest position read is 59, in the first copy of 60 from position 0. By then the 60 literal entries exist. Each later copy reads only positions below 60 while the list keeps growing, so every index is in range. The copy loop never reads an entry appended earlier in the same loop at a position it still has to read. So even the 60-from-0 copy simply duplicates the cycle and does not cascade.

About the type of objColor: it is probably a List<Color> or an ArrayList, since it is used with Add and the comments already speak of reading it by position. Both have Count and an integer indexer. With an ArrayList the indexer returns object and Add takes object, so objColor.Add(objColor[k]) compiles either way. With an ArrayList the copied entry is the same boxed Color as the original instead of a fresh box. Any code that unboxes or compares by value sees the same colour. Code that compares boxes by reference, if it exists, would see a difference, and that still has to be checked.

Take an empty list as the first example. Today index 162 is Teal, because the Add for Teal is the first entry of the 25-entry stretch. With the new lines, the third helper call copies position start + 3 = 3, also Teal, into index 162. Index 199 today is the final Lime. Afterwards it is the last entry of the 13-from-13 copy, position 13 + 12 = 25, Lime again. Index 161 is Purple in both cases: the 42nd entry copied from position 0 is position 41, the Purple that ends the third run's first ten.

For a second example, let objColor already hold 5 entries. Today the palette occupies indices 5 to 204. Afterwards start is 5, the literal Adds fill 5 to 64, and the first copy reads 5 to 64 into 65 to 124. So index 5 + 162 = 167 is Teal, exactly as the old 163rd Add put it there. Nothing earlier than index 5 is ever read.

Several comments need updating. The header's claim that an index equals the line number minus 16 is no longer true. It should say the first 60 entries are written out and the other 140 are copied from them, so that with an empty list an index equals the palette position. The summary's warning about moving or deleting a line is still true for the first 60. It now also has a wider effect, because the copies read fixed positions, so a change there changes every repeat of that colour. The comment at position 15 now introduces the second run, and a new comment marks the third run at 32. The closing comment about Lime and the 200 total moves onto the last copy call and keeps the same arithmetic.

The helper is private and sits next to SetColor. It has a distinct name, so it should not clash with members in the other parts of this partial class, though that still has to be checked across the class's other files. Callers only construct the class, and objColor keeps its name and element order, so nothing outside the method can tell the difference.

A test should pin down the full sequence. It should record the 200 colours the current method appends to an empty list and compare them, element by element, with the output afterwards. It should also call SetColor twice and check that entries 200 to 399 equal entries 0 to 199. Seeding the list with a few unrelated colours first should show that those stay untouched and that the palette starts right after them.

@@ -1,7 +1,9 @@
 /*
- * Fills the shared colour list objColor with a fixed palette of 200 System.Drawing colours, one
- * Add call per entry, in a set order. Colours repeat throughout, so the same colour sits at
- * several positions. If objColor starts empty, an entry's index equals its line number minus 16.
+ * Fills the shared colour list objColor with a fixed palette of 200 System.Drawing colours, in a
+ * set order. The first 60 entries are written out one Add call per entry and form a cycle of
+ * three runs; the remaining 140 are copied, in order, from stretches of that cycle, so the same
+ * colour sits at several positions. If objColor starts empty, an entry's index equals its
+ * position in the palette.
  * The method doesn't clear objColor first, and nothing here stops a second call, so each call
  * appends another 200 entries after whatever the list already holds.
  */
@@ -20,12 +22,18 @@
         /// <summary>
         /// Takes no input and returns nothing; its only effect is the 200 appends to objColor. Code
         /// that reads objColor by position must run after this method, because the positions below
-        /// exist only once these appends have happened. Entries are added strictly in written
-        /// order, so moving, inserting or deleting a line shifts the index of every colour after
-        /// it.
+        /// exist only once these appends have happened. Entries are added strictly in palette
+        /// order. Moving, inserting or deleting one of the 60 written-out lines shifts the index of
+        /// every colour after it and also changes the copies taken from it further on, because the
+        /// later entries are read back from fixed positions of the first 60.
         /// </summary>
         private void SetColor()
         {
+            // Position 0 of this call's palette sits at start; the copies below are relative to it,
+            // so they stay correct when objColor already holds entries.
+            int start = objColor.Count;
+
+            // First run, positions 0 to 14.
             objColor.Add(Color.YellowGreen);
             objColor.Add(Color.Violet);
             objColor.Add(Color.Tomato);
@@ -41,8 +49,8 @@
             objColor.Add(Color.MidnightBlue);
             objColor.Add(Color.Tomato);
             objColor.Add(Color.PaleTurquoise);
-            // YellowGreen also recurs inside the first block, at index 15 as well as index 0.
-            // Colours within one block are not all distinct.
+            // Second run, positions 15 to 31. YellowGreen opens every run, so it sits at positions
+            // 0, 15 and 32; colours within the cycle are not all distinct.
             objColor.Add(Color.YellowGreen);
             objColor.Add(Color.OrangeRed);
             objColor.Add(Color.Orange);
@@ -60,6 +68,7 @@
             objColor.Add(Color.HotPink);
             objColor.Add(Color.Chocolate);
             objColor.Add(Color.Red);
+            // Third run, positions 32 to 59.
             objColor.Add(Color.YellowGreen);
             objColor.Add(Color.Violet);
             objColor.Add(Color.Tomato);
@@ -88,148 +97,31 @@
             objColor.Add(Color.MediumPurple);
             objColor.Add(Color.MediumBlue);
             objColor.Add(Color.Magenta);
-            objColor.Add(Color.YellowGreen);
-            objColor.Add(Color.Violet);
-            objColor.Add(Color.Tomato);
-            objColor.Add(Color.Teal);
-            objColor.Add(Color.SteelBlue);
-            objColor.Add(Color.SpringGreen);
-            objColor.Add(Color.SlateGray);
-            objColor.Add(Color.Sienna);
-            objColor.Add(Color.Red);
-            objColor.Add(Color.Purple);
-            objColor.Add(Color.Plum);
-            objColor.Add(Color.Pink);
-            objColor.Add(Color.MidnightBlue);
-            objColor.Add(Color.Tomato);
-            objColor.Add(Color.PaleTurquoise);
-            objColor.Add(Color.YellowGreen);
-            objColor.Add(Color.OrangeRed);
-            objColor.Add(Color.Orange);
-            objColor.Add(Color.OliveDrab);
-            objColor.Add(Color.Sienna);
-            objColor.Add(Color.Purple);
-            objColor.Add(Color.SlateGray);
-            objColor.Add(Color.MidnightBlue);
-            objColor.Add(Color.MediumTurquoise);
-            objColor.Add(Color.Magenta);
-            objColor.Add(Color.Lime);
-            objColor.Add(Color.Goldenrod);
-            objColor.Add(Color.DarkSlateBlue);
-            objColor.Add(Color.DarkViolet);
-            objColor.Add(Color.HotPink);
-            objColor.Add(Color.Chocolate);
-            objColor.Add(Color.Red);
-            objColor.Add(Color.YellowGreen);
-            objColor.Add(Color.Violet);
-            objColor.Add(Color.Tomato);
-            objColor.Add(Color.Teal);
-            objColor.Add(Color.SpringGreen);
-            objColor.Add(Color.SlateBlue);
-            objColor.Add(Color.Sienna);
-            objColor.Add(Color.SaddleBrown);
-            objColor.Add(Color.RosyBrown);
-            objColor.Add(Color.Purple);
-            objColor.Add(Color.PowderBlue);
-            objColor.Add(Color.Peru);
-            objColor.Add(Color.PapayaWhip);
-            objColor.Add(Color.PaleTurquoise);
-            objColor.Add(Color.PaleGreen);
-            objColor.Add(Color.PaleGoldenrod);
-            objColor.Add(Color.Orchid);
-            objColor.Add(Color.Orange);
-            objColor.Add(Color.Olive);
-            objColor.Add(Color.Navy);
-            objColor.Add(Color.Moccasin);
-            objColor.Add(Color.NavajoWhite);
-            objColor.Add(Color.MistyRose);
-            objColor.Add(Color.MediumTurquoise);
-            objColor.Add(Color.MediumSlateBlue);
-            objColor.Add(Color.MediumPurple);
-            objColor.Add(Color.MediumBlue);
-            objColor.Add(Color.Magenta);
-            objColor.Add(Color.YellowGreen);
-            objColor.Add(Color.Violet);
-            objColor.Add(Color.Tomato);
-            objColor.Add(Color.Teal);
-            objColor.Add(Color.SteelBlue);
-            objColor.Add(Color.SpringGreen);
-            objColor.Add(Color.SlateGray);
-            objColor.Add(Color.Sienna);
-            objColor.Add(Color.Red);
-            objColor.Add(Color.Purple);
-            objColor.Add(Color.Plum);
-            objColor.Add(Color.Pink);
-            objColor.Add(Color.MidnightBlue);
-            objColor.Add(Color.Tomato);
-            objColor.Add(Color.PaleTurquoise);
-            objColor.Add(Color.YellowGreen);
-            objColor.Add(Color.OrangeRed);
-            objColor.Add(Color.Orange);
-            objColor.Add(Color.OliveDrab);
-            objColor.Add(Color.Sienna);
-            objColor.Add(Color.Purple);
-            objColor.Add(Color.SlateGray);
-            objColor.Add(Color.MidnightBlue);
-            objColor.Add(Color.MediumTurquoise);
-            objColor.Add(Color.Magenta);
-            objColor.Add(Color.Lime);
-            objColor.Add(Color.Goldenrod);
-            objColor.Add(Color.DarkSlateBlue);
-            objColor.Add(Color.DarkViolet);
-            objColor.Add(Color.HotPink);
-            objColor.Add(Color.Chocolate);
-            objColor.Add(Color.Red);
-            objColor.Add(Color.YellowGreen);
-            objColor.Add(Color.Violet);
-            objColor.Add(Color.Tomato);
-            objColor.Add(Color.Teal);
-            objColor.Add(Color.SpringGreen);
-            objColor.Add(Color.SlateBlue);
-            objColor.Add(Color.Sienna);
-            objColor.Add(Color.SaddleBrown);
-            objColor.Add(Color.RosyBrown);
-            objColor.Add(Color.Purple);
-            objColor.Add(Color.Teal);
-            objColor.Add(Color.SteelBlue);
-            objColor.Add(Color.SpringGreen);
-            objColor.Add(Color.SlateGray);
-            objColor.Add(Color.Sienna);
-            objColor.Add(Color.Red);
-            objColor.Add(Color.Purple);
-            objColor.Add(Color.Plum);
-            objColor.Add(Color.Pink);
-            objColor.Add(Color.MidnightBlue);
-            objColor.Add(Color.Tomato);
-            objColor.Add(Color.PaleTurquoise);
-            objColor.Add(Color.YellowGreen);
-            objColor.Add(Color.OrangeRed);
-            objColor.Add(Color.Orange);
-            objColor.Add(Color.OliveDrab);
-            objColor.Add(Color.Sienna);
-            objColor.Add(Color.Purple);
-            objColor.Add(Color.SlateGray);
-            objColor.Add(Color.MidnightBlue);
-            objColor.Add(Color.MediumTurquoise);
-            objColor.Add(Color.Magenta);
-            objColor.Add(Color.Lime);
-            objColor.Add(Color.Goldenrod);
-            objColor.Add(Color.DarkSlateBlue);
-            objColor.Add(Color.Tomato);
-            objColor.Add(Color.PaleTurquoise);
-            objColor.Add(Color.YellowGreen);
-            objColor.Add(Color.OrangeRed);
-            objColor.Add(Color.Orange);
-            objColor.Add(Color.OliveDrab);
-            objColor.Add(Color.Sienna);
-            objColor.Add(Color.Purple);
-            objColor.Add(Color.SlateGray);
-            objColor.Add(Color.MidnightBlue);
-            objColor.Add(Color.MediumTurquoise);
-            objColor.Add(Color.Magenta);
-            // Lime is the last entry, at index 199 if the list started empty, which brings the
-            // total appended by one call to 200: 60 + 60 + 42 + 25 + 13.
-            objColor.Add(Color.Lime);
+            // Positions 60 to 119 repeat the whole cycle, positions 0 to 59.
+            RepeatPaletteColors(start, 0, 60);
+            // Positions 120 to 161 repeat the first and second runs and the first 10 colours of
+            // the third run, positions 0 to 41, ending at Purple.
+            RepeatPaletteColors(start, 0, 42);
+            // Positions 162 to 186 repeat positions 3 to 27, from Teal in the first run to
+            // DarkSlateBlue in the second.
+            RepeatPaletteColors(start, 3, 25);
+            // Positions 187 to 199 repeat positions 13 to 25, from the second Tomato of the first
+            // run to Lime in the second, so Lime is the last entry and one call appends
+            // 60 + 60 + 42 + 25 + 13 = 200 colours.
+            RepeatPaletteColors(start, 13, 13);
+        }
+
+        /// <summary>
+        /// Appends count colours to objColor, copied in order from the palette positions first to
+        /// first + count - 1 of the SetColor call whose position 0 sits at start. Every position
+        /// read must already have been appended by that call.
+        /// </summary>
+        private void RepeatPaletteColors(int start, int first, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                objColor.Add(objColor[start + first + i]);
+            }
         }
     }
 }
